One capture file that cannot be read or written, or one folder that cannot be listed, currently ends the whole encryption run. Every file and division after it stays in plain form, and if the trouble is in the instantaneous tree, the scheduled-test tree is not visited at all. A lasting fault blocks the same files on every run. The run should get past such a file or folder and encrypt everything else in both trees. The fault must still surface as an error: the first exception met is thrown, as now, but only once the remaining work is done.

The job exists to leave no plain capture file lying around, and a single bad file defeats that. EncryptDirectory lists the .dat files of a folder with System.IO.Directory.GetFiles and calls EncryptFile on each, with no protection around either step. The comment above the listing admits that an exception there propagates out of the whole pass, and the same holds for anything EncryptFile throws. Nothing on the way up catches it, so it passes through the loop over divisions and through DoWork itself.

The order in DoWork makes this worse. DoEncryptCaptureInstantaneousFiles runs first and DoEncryptCaptureTestFiles second, as two plain statements. An exception from the first means the second never starts. A fault that does not go away, such as a folder with wrong permissions, stops every run at the same point, and whatever sorts after it is never reached. The loggerTimer.Stop call after each loop is skipped too, and so, probably, is the metric reporting that belongs to the pass.

Take a division folder whose listing gives 1.dat, 2.dat and 3.dat, where 2.dat is locked by another process. Under the present lines 1.dat is encrypted, the exception from 2.dat leaves EncryptDirectory, and the local cntEncrypted of 1 is lost with it. 3.dat stays plain, as do all later divisions and all test files. Under the new lines 1.dat and 3.dat are both encrypted, EncryptDirectory returns 2, the remaining divisions and the test tree are walked, and only then does DoWork throw the exception that 2.dat caused.

A second example is a folder that cannot be listed at all. Today GetFiles throws and the run is over. With the change, EncryptDirectory notes the exception and returns 0 for that folder, and the caller moves on to the next one. So I need two guards, one around the listing and one around each file. A single try around the whole body would save some lines, but it would still abandon 3.dat in the first example.

The simplest fix would be to swallow the exceptions, and I reject it. A job that silently leaves plain files behind looks healthy while failing at its one purpose. Today the failure at least leaves DoWork as an exception, and whatever runs the job probably logs it or marks the run as failed. I want to keep that signal, so the failure is remembered and thrown after both trees have been handled.

I keep only the first failure instead of gathering all of them into an AggregateException. The first one is exactly the exception that escapes today, so its type and message do not change for anyone who handles it. It also keeps memory flat when a full disk makes thousands of files fail in a row. The price is that a second, unrelated fault stays hidden until the first is repaired, which I accept because the files behind that second fault are at least attempted on every run. Throwing through ExceptionDispatchInfo keeps the stack trace pointing at the place that really failed.

The failure travels as a ref Exception parameter, next to the ref int counter that the test walk already uses. A field on the job would need fewer signature changes, but it would be shared state that has to be reset, and a direct call to the division method could mix its result with that of a running job. With a parameter, each run owns its value. The expression firstFailure ?? exception makes sure a later fault never replaces an earlier one, even when the earlier one came from the other tree.

DoEncryptCaptureDivisionTests is public, so its two-parameter form has to stay and must not start hiding errors. It becomes a thin method that calls a private overload carrying the failure and then throws it if there is one. A direct caller still gets an exception when something goes wrong, only after the rest of the division is done, and countFilesEncrypted then includes the files that succeeded around the bad one. The pass over all divisions uses the private overload, so a fault in one division does not stop the next.

Some behaviour stays put on purpose. When EncryptFile returns false the file is simply not counted, as now, and that is not treated as a failure. When nothing fails, DoWork still returns true. On a full disk the run now tries every file instead of stopping at the first, which costs time, but I prefer that to guessing which exceptions are hopeless. The comment in DoWork saying it returns true either way also needs correcting, since a failure now has a defined place in the method.

A test should put three .dat files in one folder below a division, hold the middle one open exclusively, and call the public division method. It should expect the exception from the locked file, a count of 2, and the other two files encrypted. A second test should place the locked file in the instantaneous tree and check that a file in the test tree is encrypted before DoWork throws. A third should cause two different failures and check that the first is the one thrown.

@@ -187,12 +187,20 @@
         {
             // The certificate store is read on every run. With no matching certificate, no file is
             // touched and plain files stay in place until one is installed. Instantaneous files
-            // are processed before test files, and the method returns true either way.
+            // are processed before test files. A file or folder that fails does not end the run:
+            // the first failure is thrown after both trees are done. Otherwise the method returns
+            // true.
             if (_enableEncryptJob &&
                 (EncryptedCaptureFileData.GetAllCaptureCertificates()?.Count ?? 0) > 0)
             {
-                DoEncryptCaptureInstantaneousFiles();
-                DoEncryptCaptureTestFiles();
+                Exception firstFailure = null;
+                DoEncryptCaptureInstantaneousFiles(ref firstFailure);
+                DoEncryptCaptureTestFiles(ref firstFailure);
+                if (firstFailure != null)
+                {
+                    // Throws the same exception with its original stack trace.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
             }
             return true;
         }
@@ -256,7 +264,7 @@
         /// <summary>
         /// Encrypt all of the capture instantaneous files.
         /// </summary>
-        private void DoEncryptCaptureInstantaneousFiles()
+        private void DoEncryptCaptureInstantaneousFiles(ref Exception firstFailure)
         {
             // The timer starts here. Its start time stamps both metrics, and its Span after Stop
             // gives the duration, truncated by the long cast: a 12.9 s pass records 12.
@@ -270,7 +278,7 @@
             for (int index1 = 0, count1 = dirDivisions != null ? dirDivisions.Length : 0; index1 < count1; ++index1)
             {
                 var dirDivision = dirDivisions[index1];
-                countFilesDone += EncryptDirectory(dirDivision);
+                countFilesDone += EncryptDirectory(dirDivision, ref firstFailure);
             }
 
             loggerTimer.Stop(LogFilename, "DoEncryptCaptureInstantaneousFiles");
@@ -285,7 +293,7 @@
         /// <summary>
         /// Encrypt all of the capture test files.
         /// </summary>
-        private void DoEncryptCaptureTestFiles()
+        private void DoEncryptCaptureTestFiles(ref Exception firstFailure)
         {
             LoggerTimer loggerTimer = new LoggerTimer(Log);
             DateTime startTimeUtc = loggerTimer.UtcStartTime;
@@ -298,7 +306,7 @@
             {
                 var dirDivision = dirDivisions[index1];
                 // The counter is passed by ref so every division adds to one running total.
-                DoEncryptCaptureDivisionTests(dirDivision, ref countFilesEncrypted);
+                DoEncryptCaptureDivisionTests(dirDivision, ref countFilesEncrypted, ref firstFailure);
             }
 
             loggerTimer.Stop(LogFilename, "DoEncryptCaptureTestFiles");
@@ -345,9 +353,23 @@
             return (certs, encryptCert, testResult);
         }
         /// <summary>
-        /// Encrypt all of the capture files found below the given division folder.
+        /// Encrypt all of the capture files found below the given division folder. If a file or
+        /// folder fails, the rest is still processed and the first failure is thrown at the end.
         /// </summary>
         public void DoEncryptCaptureDivisionTests(string dirDivision, ref int countFilesEncrypted)
+        {
+            Exception firstFailure = null;
+            DoEncryptCaptureDivisionTests(dirDivision, ref countFilesEncrypted, ref firstFailure);
+            if (firstFailure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Same walk, but hands the first failure back so that the caller can go on.
+        /// </summary>
+        private void DoEncryptCaptureDivisionTests(string dirDivision, ref int countFilesEncrypted, ref Exception firstFailure)
         {
             var dirOrganizations = GetDirectories(dirDivision);
             for (int index2 = 0, count2 = dirOrganizations != null ? dirOrganizations.Length : 0; index2 < count2; ++index2)
@@ -361,29 +383,46 @@
                     for (int index4 = 0, count4 = dirDates != null ? dirDates.Length : 0; index4 < count4; ++index4)
                     {
                         var dirDate = dirDates[index4];
-                        countFilesEncrypted += EncryptDirectory(dirDate);
+                        countFilesEncrypted += EncryptDirectory(dirDate, ref firstFailure);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Encrypt all of the files found in the given folder.
-        /// </summary>
-        private int EncryptDirectory(string directory)
+        /// Encrypt all of the files found in the given folder. Failures are skipped, and the first
+        /// one is kept in firstFailure unless an earlier one is already there.
+        /// </summary>
+        private int EncryptDirectory(string directory, ref Exception firstFailure)
         {
             int cntEncrypted = 0;
-            // Unlike GetDirectories, the file listing is not guarded, so an exception here
-            // propagates out of the whole pass.
-            var dataFiles = System.IO.Directory.GetFiles(directory, UnencryptedExtensionPattern);
+            string[] dataFiles;
+            try
+            {
+                dataFiles = System.IO.Directory.GetFiles(directory, UnencryptedExtensionPattern);
+            }
+            catch (Exception exception)
+            {
+                // Only this folder is given up; the caller goes on with the next one.
+                firstFailure = firstFailure ?? exception;
+                return cntEncrypted;
+            }
             for (int indexFile = 0, countFile = dataFiles.Length; indexFile < countFile; ++indexFile)
             {
                 var filePathOld = dataFiles[indexFile];
                 // For example, a/b/123.dat becomes a/b/123.enc.
                 var filePathNew = System.IO.Path.ChangeExtension(filePathOld, "enc");
-                if (EncryptFile(filePathOld, filePathNew))
-                {
-                    ++cntEncrypted;
+                try
+                {
+                    if (EncryptFile(filePathOld, filePathNew))
+                    {
+                        ++cntEncrypted;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A .dat file that is still in place is listed again on the next pass.
+                    firstFailure = firstFailure ?? exception;
                 }
             }
             return cntEncrypted;
